The operator-list tests only cover a single load. Nothing checks what happens when the user presses the operator-list button again: the list could keep the old rows and add the new ones after them, and no test would notice. I want a case that loads the list twice and confirms the same two operators appear once each. Every load should still show its own wait message.

Today OperatorListShowsEachOperator clicks btGetOperatorList_Click once. It asserts a single "Please wait ..." message, exactly two rows in listViewOperatorList, and the four columns of each row. That covers the first load only. Refreshing the list is an ordinary thing for a user to do, because operators come and go as the module moves. The likely fault in such a handler is filling the ListView without clearing it first. With the default StandIn, that fault would leave four rows after a second click, and the existing test cannot catch it because it never clicks twice.

So I will add a separate test, OperatorListLoadedTwiceIsReplacedNotAppended. It clicks the button twice on one Driver, then asserts two things. Second, the list still holds exactly two rows, and they are the same rows in the same order: "Operator One", "46692", "Current", "UTRAN" and then "Operator Two", "46601", "Available", "GSM". First, the wait message appeared once per load. Messages.Single() no longer fits, because two messages are expected. Counting the messages that contain "Please wait ..." and expecting 2 keeps the original intent: each load tells the user to wait, and no load is skipped. Under a handler that appends, Items.Count would be 4 and the first assertion on the count would fail. Under a handler that clears first, it is 2 and the rows match.

Reading the columns of a row takes a long chain: SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text). The existing test already writes it twice, and the new test would write it twice more. I will add a small static helper, RowTexts, next to ClickGsmTab and ShowCallPage. It returns a row's texts as an array. I will use it in both operator tests. The existing comparisons keep exactly the same expected arrays and the same row indices. Assert.Equal over two string arrays still compares element by element and in order, so no check gets weaker. The helper calls ToArray, which comes from System.Linq, and that namespace is already imported. Nothing outside the test class changes.

I considered adding the second click to the existing test instead. That would mix two behaviours and would force its Messages.Single() check to change. A separate fact keeps the first-load test as it is and shows the duplicate-row case on its own in the results.

One edge case is that the wait message could in principle be shown in a different wording on the second load. The test only requires that it contains "Please wait ...", which is the same looseness the existing test already uses with Assert.Contains. I do not assert the total number of messages, because the handler may show other notices that the current test never pins down either.

@@ -42,6 +42,12 @@
             d.Call("Switch_TpCallDialWait", 1, -1, false);
             d.Call("Switch_TpMessage", 1, -1, false);
             d.Call("Switch_TpAnswer", 0, -1, false);
+        }
+
+        /// <summary>Returns the texts of one row of a list view, first column first.</summary>
+        static string[] RowTexts(ListView list, int row)
+        {
+            return list.Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
         [Fact]
@@ -163,8 +169,28 @@
                     Assert.Equal(2, list.Items.Count);
                     // Each row holds name, numeric code, status and access technology, in the
                     // order the module lists them.
-                    Assert.Equal(new[] { "Operator One", "46692", "Current", "UTRAN" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                    Assert.Equal(new[] { "Operator Two", "46601", "Available", "GSM" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                    Assert.Equal(new[] { "Operator One", "46692", "Current", "UTRAN" }, RowTexts(list, 0));
+                    Assert.Equal(new[] { "Operator Two", "46601", "Available", "GSM" }, RowTexts(list, 1));
+                }
+            });
+        }
+
+        [Fact]
+        public void OperatorListLoadedTwiceIsReplacedNotAppended()
+        {
+            Ui.Run(() =>
+            {
+                // Loading the list a second time must replace the rows, not add a second copy.
+                using (Driver d = Driver.Searched(new StandIn()))
+                {
+                    d.Click("btGetOperatorList_Click");
+                    d.Click("btGetOperatorList_Click");
+                    // Each load shows its own wait message.
+                    Assert.Equal(2, d.Messages.Count(m => m.Contains("Please wait ...")));
+                    ListView list = d.Get<ListView>("listViewOperatorList");
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.Equal(new[] { "Operator One", "46692", "Current", "UTRAN" }, RowTexts(list, 0));
+                    Assert.Equal(new[] { "Operator Two", "46601", "Available", "GSM" }, RowTexts(list, 1));
                 }
             });
         }
